The legend layout page in the chart designer lets users hide a legend, but every other setting on the page stays live afterwards. Position, orientation, padding and, for chart-level legends, size can all be edited while nothing is drawn, so it looks as if the edits have no effect. When a legend is hidden, those settings should be greyed out and only the hide check box should stay usable. The page should open in the right state and follow later changes, including ones made outside the page. Stored values must not be touched. This applies to both page-level and chart-level legends.

The page binds its editors to the selected item's Hidden, Position and Orientation properties, and it adds padding and, for chart-level legends, a relative size group. All of them go into one list, which is stacked into one container. Nothing connects the editors to each other: the one for Hidden writes its property, and the rest behave exactly as they did before. Once the legend is hidden, the user still has a panel full of live controls that shape something that does not appear.

The cause is that the page is built once and then left alone. The constructor calls InitializeComponent and finishes; it keeps no reference to the legend and listens to nothing. Greying out the controls during construction alone would only get the opening state right. Ticking the check box would then change nothing on the page until it was built again, which is arguably more confusing than today. So I need two things: a way to apply the current state to the controls, and a trigger to apply it again later.

For the trigger I use IComponentChangeService, which is the standard design-time channel for this and is obtained from the same ServiceProvider the page already hands to its editors. The more obvious route is to hook the check box editor itself. I don't know of a change event on TypedValueEditor that I could rely on, and such a hook would also miss Hidden being changed from a property grid or by an undo. A designer-wide notification covers all of these, provided they go through the service. That is probably how ComponentProperty writes its values, but it should be confirmed in the running designer.

I don't filter on the event arguments. A notification could name the legend designer, the object underneath it or the chart as a whole, depending on who raises it, and a filter that guesses wrong would leave the page stale with no sign of why. Reading a single property again on each notification is cheap, and assigning Enabled the value it already has does nothing in Windows Forms, so unrelated changes to the report cause no flicker.

To decide which controls are affected, I take the finished list and leave out the heading and the hide check box. Building a second list by hand beside the first would mean two places to keep in step, and forgetting one would leave a live editor on a hidden legend. With the exclusion, any editor that joins the page later is treated as a layout editor by default. The group labels are included as well, so that a heading does not look active above a disabled editor. The list that gets stacked is not altered, so the order and number of controls stay as they are.

Hidden is read through TypeDescriptor by name, in the same spirit as the existing bindings, which also address properties by name on the selected item. This avoids repeating the page-level versus chart-level cast, and both kinds of legend follow one path. If the property were missing, or its value were not a plain boolean, the legend counts as visible and the editors stay enabled. That is today's behaviour, and it is the safer way to fail, since a wrongly disabled page would lock the user out of every setting on it except the hide check box.

Take a chart-level legend with Hidden set to true. Today the page opens with the position, orientation, size and padding editors all enabled, because nothing here ever assigns Enabled. With the new behaviour IsLegendHidden returns true, Enabled becomes false on those controls and on the size and padding labels, and the check box remains usable. Clearing it sets Hidden to false, the notification arrives, and the same controls become enabled again. A page-level legend with Hidden false opens fully enabled, as now; ticking the box disables position, orientation and padding, and there is no size group to consider.

Subscribing to a service brings a lifetime problem. The change service probably lives as long as the designer, while a page like this may come and go with the selection, so a handler left attached would keep old pages reachable and keep updating controls that are no longer in use. The page therefore detaches in Dispose before the base class tears down the child controls. When the provider offers no such service, the page skips the subscription and still shows the correct state on opening.

The page remembers the legend it was built for and does not ask the chart designer for its selection on every notification. The selection may have moved to an axis or a plot by then, while the editors are still bound to the first item, and the enabled state has to describe what those editors edit. The smart panel builder creates this page once with false and once with true, and the constructor keeps its signature, so both calls work as before.

Tests should pin the opening state for Hidden true and false at both levels, and the switch in each direction after a change notification. One case should raise a notification for an unrelated component and expect no difference. Another should dispose the page, raise a notification and expect the handler to be gone. It is also worth asserting that the check box is never disabled, because that would leave no way back from this page, and that position and padding hold the same values after hiding and showing, since only Enabled is meant to move.

@@ -2,11 +2,14 @@
  * Builds the layout page for the legend selected in the chart designer. Editors are bound directly
  * to the selected item's Hidden, Position and Orientation properties. Padding is read through a
  * cast to the page-level or chart-level legend designer and edited under its own group label. All
- * editors are stacked into one container, and the page scrolls when they do not fit.
+ * editors are stacked into one container, and the page scrolls when they do not fit. While the
+ * legend is hidden, everything except the heading and the hide check box is disabled; the page
+ * listens to the designer's change notifications to keep that state current.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.Controls;
@@ -29,6 +32,9 @@
         private PaddingEditControl _paddingEditor;
         private ControlGroupHeadingLabel _relativeSizeEditorLabel;
         private RelativeSizeEditor _relativeSizeEditor;
+        private IComponent _legend;
+        private List<Control> _layoutControls;
+        private IComponentChangeService _changeService;
 
         public ChartLegendLayoutPage(DvChartDesigner chartDesigner, bool isPageLevel)
             : base(chartDesigner, false, "Layout_Panel")
@@ -36,6 +42,13 @@
             // isPageLevel decides the cast of the selected item and whether the relative size
             // editor is shown; page-level legends get no size editor.
             InitializeComponent(isPageLevel);
+            UpdateLayoutControls();
+
+            _changeService = (IComponentChangeService)ServiceProvider.GetService(typeof(IComponentChangeService));
+            if (_changeService != null)
+            {
+                _changeService.ComponentChanged += OnDesignerComponentChanged;
+            }
         }
 
         /// <summary>
@@ -72,12 +85,54 @@
             }
             controlsList.AddRange(new Control[] { _paddingEditorLabel, _paddingEditor });
 
+            // Everything but the heading and the hide check box only matters for a visible legend.
+            _legend = selectedItem;
+            _layoutControls = controlsList.FindAll(control => control != _headingLabel && control != _typedValueVisibility);
+
             using (new SuspendLayoutTransaction(this))
             {
                 Controls.Clear();
                 Controls.Add(Stack(true, controlsList.ToArray()));
                 AutoScroll = true;
             }
+        }
+
+        /// <summary>
+        /// Detaches from the change service, which may outlive the page.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _changeService != null)
+            {
+                _changeService.ComponentChanged -= OnDesignerComponentChanged;
+                _changeService = null;
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnDesignerComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            // The notification may name the legend or an object around it, so the state is always read again.
+            UpdateLayoutControls();
+        }
+
+        /// <summary>
+        /// Enables the layout editors for a visible legend and disables them for a hidden one.
+        /// </summary>
+        private void UpdateLayoutControls()
+        {
+            bool enabled = !IsLegendHidden();
+            foreach (Control control in _layoutControls)
+            {
+                control.Enabled = enabled;
+            }
+        }
+
+        private bool IsLegendHidden()
+        {
+            PropertyDescriptor hiddenProperty = TypeDescriptor.GetProperties(_legend)["Hidden"];
+            object value = hiddenProperty != null ? hiddenProperty.GetValue(_legend) : null;
+            return value is bool && (bool)value;
         }
 
         public override Guid UserContext
